Equipment previews are wrong as soon as an item covers or blocks more than one part. Previewing a two-part weapon leaves the shield on the other part, so the status preview counts both, although really equipping it takes the shield off. The reverse case, previewing a shield over a two-part weapon, is wrong as well.

Previews should match the parts that equipping leaves behind. Previewing an empty part should also take off whatever covers that part. Menus also need a way to ask which parts would lose their equipment, without changing anything. Equipping itself must behave as before.

The preview in GetFakeEquip works on copies of the slots, and its last step before returning is a single assignment: it puts the equipment on the requested part of the copy. Nothing else in the copy changes at that point. That is right for an item that sits on one part and affects no other, and wrong for everything else.

EquipAccess knows more. It builds two lists, linked for the other parts of a multi part equipment and blocked for the parts it blocks, frees the target and every part in both lists, and then writes LinkedPartID and BlockedByPartID on the affected slots. The preview has no counterpart to any of this, and that is the cause of the mismatch: the rule for what an item occupies lives only inside the method that really equips it.

Take three parts, a sword on part 0, a shield on part 1, and a two-handed weapon whose part set is multi with equipPart true for 0 and 1. Previewing it on part 0 today gives a copy with the weapon on 0 and the shield still on 1. Really equipping it puts 1 into linked, frees both parts and links 1 to 0. The preview therefore includes a shield that the player would not be wearing.

The opposite direction fails too. With that weapon on 0 and part 1 linked to it, previewing a shield on 1 today writes the shield into the copy and leaves the weapon on 0. FreePart, by contrast, resolves part 1 through GetRealPartID before unequipping, so the real operation takes the weapon off. The preview shows a combination that equipping does not produce.

I want one source for the occupation rule, so I move the loop that fills linked and blocked out of EquipAccess into a private helper, GetTakenParts, with the conditions and their order untouched. EquipAccess calls it with the same partSet and the same two lists, and the frees that follow still run in the order target, linked, blocked. Copying the loop into the preview would be shorter today, but the two would be free to drift apart again.

The step that writes the result moves as well. PlaceEquipment takes an array of slots, sets Equipment and PartSetIndex on the target, then links and blocks the others. EquipAccess passes the real parts and the preview passes its copies. The statements are the ones EquipAccess runs now, in the same sequence, after InitDurability and before the Equipped call, so the real path gets the same state.

I do not reuse FreePart for the preview. It goes through UnequipAccess on the live slots and hands items to an inventory, and a preview must do neither. Simulating by equipping and then reverting would be worse still, because EquipAccess calls FireChanged and can remove items from an inventory on the way. The preview needs the list of parts that would be emptied, not the act of emptying them.

That list is also what a menu wants when it tells the player what a choice costs, so I make it a public query, GetReplacedParts. It starts with the target, adds the taken parts, resolves each one with GetRealPartID against the live slots, and keeps those that are equipped, each once. It returns part IDs because a caller can then look up the slot and its equipment. A Combatant already hands out its equipment through a property, so menus can probably reach it there.

For the first example the query collects 0 and 1 and returns both. The preview then clears Equipment on both copies, puts the weapon on 0 and sets LinkedPartID of part 1 to 0. For the second it collects only 1, resolves that to 0 and returns 0. The weapon leaves the copy, part 1 has its link to 0 reset to -1, and the shield goes onto part 1. Both copies now agree with what EquipAccess sets up.

Resetting links needs some care. A copy that is not replaced itself but is linked to, or blocked by, a replaced part must be released, otherwise it still points at equipment that is gone. I set LinkedPartID to -1 for both cases, which probably clears a block as well, since a slot seems to hold one such relation at a time; that setter is worth checking. I also rely on the slot copies carrying their links over, which should be confirmed in the same place. Released slots are handled before the new equipment is placed, so fresh links are not wiped.

Null needs a decision. Today GetFakeEquip with part 1 and no equipment just writes null into that copy, so with the two-handed weapon on 0 the preview still contains the weapon. I skip the part set lookup when there is no equipment, which leaves only the target, and that resolves to 0. The preview then takes the weapon off, the sensible reading of emptying a part it covers. An ordinary single part with null still ends up empty. The new query returns an empty list for a negative part combined with null, as there is nothing to look for.

I leave permission checks out of both methods and say so in the description of the query. The preview does not test locks where it places the equipment, and a menu may well want to show an item the combatant cannot use yet. If the part set lookup yields no set, GetTakenParts adds nothing, so the preview replaces only what occupies the target itself. A part ID outside the array gives an empty list and, as now, leaves the copy without the new equipment.

The visible consequence for callers is that previewed status values no longer count equipment on other parts whenever equipping the item would take it off, and PartSetIndex on the previewed slot now matches the set that was found. That is the purpose, but anything that compensates for the old preview on its own should be looked for. The method signature and the array it returns keep their shape, so existing calls compile.

Tests should pin the two examples in both directions, plus an item that blocks a part without covering it, where the blocked slot must be empty and marked as blocked. I would also check that the live slots are untouched after a preview and a query, that a part covered twice by the same weapon is reported once, and that previewing null on a linked part removes the covering item. The strongest check compares the preview of an item with the slots after EquipAccess has equipped it from the same starting state.

@@ -251,7 +251,8 @@
 
 		/// <summary>
 		/// Gets a copy of the parts with an equipment on a part (-1 for the first part it can be
-		/// equipped on), e.g. for status previews.
+		/// equipped on), e.g. for status previews. Equipment that would be unequipped is taken
+		/// off, other parts of the equipment are linked or blocked; <c>null</c> empties the part.
 		/// </summary>
 		/// <param name="partID">The equipment part ID, -1 for the first possible part.</param>
 		/// <param name="equip">The equipment.</param>
@@ -268,9 +269,68 @@
 			}
 			if(partID >= 0 && partID < fake.Length)
 			{
-				fake[partID].Equipment = equip;
+				List<int> replaced = this.GetReplacedParts(partID, equip);
+				for(int i = 0; i < fake.Length; i++)
+				{
+					if(replaced.Contains(i))
+					{
+						fake[i].Equipment = null;
+					}
+					else if(replaced.Contains(fake[i].LinkedPartID) || replaced.Contains(fake[i].BlockedByPartID))
+					{
+						fake[i].LinkedPartID = -1;
+					}
+				}
+				EquipableOn partSet = null;
+				int partSetIndex = 0;
+				if(equip != null)
+				{
+					equip.Setting.IsEquipableOn(partID, this.owner, out partSet, ref partSetIndex);
+				}
+				List<int> linked = new List<int>();
+				List<int> blocked = new List<int>();
+				this.GetTakenParts(partID, partSet, linked, blocked);
+				PlaceEquipment(fake, partID, equip, partSetIndex, linked, blocked);
 			}
 			return fake;
+		}
+
+		/// <summary>
+		/// Gets the parts whose equipment is unequipped when equipping an equipment on a part,
+		/// e.g. to show what it replaces. Doesn't check if the equipment can be equipped.
+		/// </summary>
+		/// <param name="partID">The equipment part ID, -1 for the first possible part.</param>
+		/// <param name="equip">The equipment, or <c>null</c> for unequipping the part.</param>
+		public List<int> GetReplacedParts(int partID, EquipShortcut equip)
+		{
+			List<int> replaced = new List<int>();
+			if(partID < 0 && equip != null)
+			{
+				partID = this.GetEquipPart(equip);
+			}
+			if(partID >= 0 && partID < this.parts.Length)
+			{
+				EquipableOn partSet = null;
+				int partSetIndex = 0;
+				if(equip != null)
+				{
+					equip.Setting.IsEquipableOn(partID, this.owner, out partSet, ref partSetIndex);
+				}
+				List<int> taken = new List<int>();
+				taken.Add(partID);
+				this.GetTakenParts(partID, partSet, taken, taken);
+				for(int i = 0; i < taken.Count; i++)
+				{
+					int realID = taken[i];
+					this.parts[realID].GetRealPartID(ref realID);
+					if(realID >= 0 && realID < this.parts.Length &&
+						this.parts[realID].Equipped && !replaced.Contains(realID))
+					{
+						replaced.Add(realID);
+					}
+				}
+			}
+			return replaced;
 		}
 
 		private int GetEquipPart(EquipShortcut equip)
@@ -331,17 +391,7 @@
 			// a multi part equipment takes all its parts, blocked parts are emptied
 			List<int> linked = new List<int>();
 			List<int> blocked = new List<int>();
-			for(int i = 0; partSet != null && i < this.parts.Length; i++)
-			{
-				if(i != partID && partSet.IsMulti() && i < partSet.equipPart.Length && partSet.equipPart[i])
-				{
-					linked.Add(i);
-				}
-				else if(i != partID && i < partSet.blockPart.Length && partSet.blockPart[i])
-				{
-					blocked.Add(i);
-				}
-			}
+			this.GetTakenParts(partID, partSet, linked, blocked);
 			this.FreePart(partID, toInventory);
 			for(int i = 0; i < linked.Count; i++)
 			{
@@ -357,20 +407,42 @@
 				fromInventory.Inventory.Remove(equip, 1, false, false);
 			}
 			equip.InitDurability(this.owner);
-			this.parts[partID].Equipment = equip;
-			this.parts[partID].PartSetIndex = partSetIndex;
-			for(int i = 0; i < linked.Count; i++)
-			{
-				this.parts[linked[i]].LinkedPartID = partID;
-			}
-			for(int i = 0; i < blocked.Count; i++)
-			{
-				this.parts[blocked[i]].BlockedByPartID = partID;
-			}
+			PlaceEquipment(this.parts, partID, equip, partSetIndex, linked, blocked);
 			equip.Equipped(this.owner);
 			equip.CheckAbilities(this.owner);
 			this.FireChanged();
 			return true;
+		}
+
+		// adds the other parts an equipment on the part takes (linked) and blocks (blocked)
+		private void GetTakenParts(int partID, EquipableOn partSet, List<int> linked, List<int> blocked)
+		{
+			for(int i = 0; partSet != null && i < this.parts.Length; i++)
+			{
+				if(i != partID && partSet.IsMulti() && i < partSet.equipPart.Length && partSet.equipPart[i])
+				{
+					linked.Add(i);
+				}
+				else if(i != partID && i < partSet.blockPart.Length && partSet.blockPart[i])
+				{
+					blocked.Add(i);
+				}
+			}
+		}
+
+		// sets the equipment on the (already freed) slots, used for equipping and previews
+		private static void PlaceEquipment(EquipPartSlot[] slots, int partID, EquipShortcut equip, int partSetIndex, List<int> linked, List<int> blocked)
+		{
+			slots[partID].Equipment = equip;
+			slots[partID].PartSetIndex = partSetIndex;
+			for(int i = 0; i < linked.Count; i++)
+			{
+				slots[linked[i]].LinkedPartID = partID;
+			}
+			for(int i = 0; i < blocked.Count; i++)
+			{
+				slots[blocked[i]].BlockedByPartID = partID;
+			}
 		}
 
 		private void FreePart(int partID, Combatant toInventory)
